Uploading templates and clearing templates are two separate requests today. Replacing a set of templates on the server therefore takes two packets with two replies, and the server holds a half-finished set if only one succeeds.

Please make it possible to upload some templates and clear others in a single request with a single reply. If an id is given both ways, the upload wins. Duplicate templates should still be logged and skipped, and repeated ids to clear silently skipped. The existing upload-only and clear-only calls, and the packet layout, must stay as they are.

TemplateRequest carries one dictionary, and its values already have two meanings. Send stores a template's JSON under the text of its templateId, while SendClear stores string.Empty under an id to say that there is no template body. Both fill the same TemplateDict member of the same packet type. So the packet can already express a mix of uploads and clears, and only the static methods that fill it cannot.

The cost falls on anyone who wants to replace a set. The template manager calls Send with its client templates and SendClear with the selected server ids, each as its own call. Doing both as one logical step means two packets, two replies and two places where the step can stop. If the clear succeeds and the upload fails, the server is probably left without templates that were meant to be replaced. The caller also has to chain two callbacks to learn that the whole step is done.

I want a third static method, SendChanges, that takes the template list and the list of ids to clear, plus the same onResponse params as its neighbours. It builds one packet, stamps ClientVersion the same way and sends it once. I prefer a new name to another Send overload, because Send ends in a params array and its callers should keep binding exactly as they do now.

The alternative would be to have one method call the other two in turn. That hides the second packet but does not remove it, and onResponse would either fire twice or need a counter around it. Letting the caller pass a ready-made dictionary is the other option, but then the key format and the empty-string convention leak out of this class, and so does the duplicate check.

The loops that fill the dictionary should exist once. Copying both into the new method would give four loops with two sets of rules to keep equal. I move them into two private instance methods, AddTemplates and AddClears, which work on the request's own TemplateDict. Send and SendClear then call one each, and SendChanges calls both. Packet creation and the version line stay in each static method, in the style the file already has.

The order inside SendChanges decides the one case that is new, which is an id in both lists. AddTemplates runs first, so the JSON is already stored when AddClears meets the same key, and the existing ContainsKey check skips the clear. I think that is the right result for a replacement: clearing a template and uploading it again ends with the upload in place. The reverse order would make AddTemplates find an empty string under the key, log a duplicate that is not one, and drop the upload. I put a comment at those two calls because the order looks arbitrary otherwise.

Take templates whose ids read 101 and 102, and the clear list "102", "205", "205". Today Send produces a dictionary with JSON under "101" and "102", and SendClear produces a second one with empty strings under "102" and "205". If the clear is handled last, 102 probably ends up gone although it was just uploaded. With SendChanges there is one dictionary with three entries: JSON under "101", JSON under "102" and an empty string under "205". The second "205" is skipped without a log entry, as it is in SendClear now.

For two templates that share the id 7, named A and B, Send currently stores A and logs "TemplateRequest.Send() error : duplicate template, new (B) !!!" followed by the stored JSON of A. That text should not change for Send, but it would be misleading when the duplicate comes through SendChanges. So AddTemplates takes the calling method's name and builds the message from it. Send passes "Send" and gets the identical text, and SendChanges reports itself. The duplicate is still skipped before ToJson is called on it, as today.

Empty lists need no special treatment. Send with no templates still sends a packet with an empty dictionary, and SendChanges with two empty lists does the same. Returning early would be tempting, but a caller waiting for onResponse would then wait forever, and the new method would differ from its neighbours. A caller with nothing to clear can pass an empty list, though Send already covers that case.

The wire format does not move: same packet attribute, same two numbered members, same value types. What does need checking is whether the server decides upload or clear for each entry rather than for the packet as a whole. An empty value per id suggests the former, but that is an inference, and it should be confirmed before any caller switches over. Until then nothing changes for existing traffic, because Send and SendClear still produce dictionaries of one kind only.

The dummy reply hands back the request's own dictionary, so a mixed request comes back mixed, with the empty values still in it. SendClear already produces empty values in a dummy reply, so whatever takes the dictionary afterwards has to cope with them now. I leave that code alone and only extend the comment there. The header comment needs mending as well, since it speaks of both Send methods and of two uses, and the request's TemplateDict member deserves a line saying what its values can be.

Tests should pin down the dictionary contents. A mixed call should give JSON for each uploaded id and an empty string for each cleared id, in one sent packet. An id in both lists should keep its JSON and log nothing. Two templates with one id should keep the first and log the second under the right method name. Send and SendClear should give the same dictionaries as before, including the unchanged duplicate message from Send. The dummy reply is a convenient place to check these, because its TemplateDict is the very object the request filled.

@@ -1,7 +1,8 @@
 /*
  * Uploads template definitions as JSON keyed by template id string, or asks for templates to be
- * cleared by sending ids with empty values; both carry the app version. Both Send methods skip
- * repeated keys, so each id appears once. On an OK reply the returned dictionary goes to
+ * cleared by sending ids with empty values, or does both in one packet; each carries the app
+ * version. Every send method skips repeated keys, so each id appears once, and an id given both
+ * ways is uploaded. On an OK reply the returned dictionary goes to
  * TemplateNetworkManager, and a dummy reply hands back the request's own dictionary.
  */
 using System;
@@ -16,6 +17,8 @@
 		[PacketDataMemberAttribute(1)]
 		public string ClientVersion;
 
+		// A value is the template's JSON, or an empty string for an id to be cleared. One request
+		// may hold both kinds.
 		[PacketDataMemberAttribute(2)]
 		public Dictionary<string, object> TemplateDict = new Dictionary<string, object>();		//(Key:TemplateBase.templateId, Json:TemplateBase)
 
@@ -40,19 +43,7 @@
 
 				request.ClientVersion = ManagerBase<AppManager>.instance.appVersion;
 
-				// For example, two templates sharing one id: the first is stored as JSON, the
-				// second is logged with the earlier entry and skipped.
-				for (int i = 0; i < templateList.Count; i++)
-				{
-					object temp;
-					if (request.TemplateDict.TryGetValue(templateList[i].templateId.ToString(), out temp) == true)
-					{
-						LogMon.LogError("TemplateRequest.Send() error : duplicate template, new (" + templateList[i].templateName + ") !!!\nOLD - " + temp.ToString());
-						continue;
-					}
-
-					request.TemplateDict.Add(templateList[i].templateId.ToString(), templateList[i].ToJson());
-				}
+				request.AddTemplates(templateList, "Send");
 			}
 			ManagerBase<NetworkManager>.instance.SendRequest(packet);
 		}
@@ -66,17 +57,59 @@
 
 				request.ClientVersion = ManagerBase<AppManager>.instance.appVersion;
 
-				for (int i = 0; i < templateList.Count; i++)
-				{
-					// Repeated ids in the clear list are skipped without a log entry.
-					if (request.TemplateDict.ContainsKey(templateList[i]) == true)
-						continue;
-
-					// An empty string value marks an id sent with no template body.
-					request.TemplateDict.Add(templateList[i], string.Empty);
-				}
+				request.AddClears(templateList);
 			}
 			ManagerBase<NetworkManager>.instance.SendRequest(packet);
+		}
+
+		//--------------------------------------------------------------------------------
+		// Uploads templateList and clears the ids in clearList with one packet and one reply.
+		public static void SendChanges(List<ITemplateBase> templateList, List<string> clearList, params Action<RequestPacket, ResponsePacket>[] onResponse)
+		{
+			var packet = ManagerBase<NetworkManager>.instance.NewRequestPacket(typeof(TemplateRequest), onResponse);
+			{
+				var request = packet.packetData as TemplateRequest;
+
+				request.ClientVersion = ManagerBase<AppManager>.instance.appVersion;
+
+				// Templates go in first, so an id in both lists keeps its JSON and its clear is
+				// skipped.
+				request.AddTemplates(templateList, "SendChanges");
+				request.AddClears(clearList);
+			}
+			ManagerBase<NetworkManager>.instance.SendRequest(packet);
+		}
+
+		//--------------------------------------------------------------------------------
+		private void AddTemplates(List<ITemplateBase> templateList, string caller)
+		{
+			// For example, two templates sharing one id: the first is stored as JSON, the
+			// second is logged with the earlier entry and skipped.
+			for (int i = 0; i < templateList.Count; i++)
+			{
+				object temp;
+				if (TemplateDict.TryGetValue(templateList[i].templateId.ToString(), out temp) == true)
+				{
+					LogMon.LogError("TemplateRequest." + caller + "() error : duplicate template, new (" + templateList[i].templateName + ") !!!\nOLD - " + temp.ToString());
+					continue;
+				}
+
+				TemplateDict.Add(templateList[i].templateId.ToString(), templateList[i].ToJson());
+			}
+		}
+
+		//--------------------------------------------------------------------------------
+		private void AddClears(List<string> clearList)
+		{
+			for (int i = 0; i < clearList.Count; i++)
+			{
+				// Ids already in the request, repeated or uploaded, are skipped without a log entry.
+				if (TemplateDict.ContainsKey(clearList[i]) == true)
+					continue;
+
+				// An empty string value marks an id sent with no template body.
+				TemplateDict.Add(clearList[i], string.Empty);
+			}
 		}
 
 		//--------------------------------------------------------------------------------
@@ -86,7 +119,8 @@
 			var request = response.request.packetData as TemplateRequest;
 			var data = response.packetData as TemplateResponse;
 			{
-				// The response gets the same dictionary object as the request, not a copy.
+				// The response gets the same dictionary object as the request, not a copy, so
+				// cleared ids come back with their empty values next to any uploaded JSON.
 				data.TemplateDict = request.TemplateDict;
 			}
 			return response;
